Caps Lock is only reported in the status bar at the bottom of the login window, far from where the password is typed. Someone looking at the password box gets no hint that Caps Lock is on until the login fails.

While the password box has focus and Caps Lock is on, the warning should appear where the user is looking. The password field should take the attention color, and the hint box under the fields should show the existing "Caps Lock on" text instead of the usual hint. It should go back to normal when Caps Lock is turned off or focus leaves the password box.

The window is owner-drawn. Caps Lock is read at paint time in DesenharBarraStatus4X, which draws a right-aligned footer segment with Texto4X("capsLigado") in Tema4X.Atencao, or Texto4X("capsDesligado") in Texto2. AoSoltarTecla4X repaints only the footer through InvalidarRodape4X when the key is Keys.CapsLock, and AoAtivarJanela4X does the same. The footer is the only place the state appears. The password row is drawn by DesenharLinhaCampo4X with only two inputs, hover and focus. The hint box in DesenharDica4X always shows Texto4X("dica") in Texto2.

For a login form the weak spot is clear. The warning matters only while the user types a password, and that is exactly when their eyes are on the password box and not the status bar. The fix is to repeat the warning near the password box, under the same condition the user cares about: the password box has focus and Caps Lock is on.

I put that condition in one small method, AvisoCapsSenhaAtivo4X, which returns txtpass.Focused && Control.IsKeyLocked(Keys.CapsLock). It is read at paint time, like the footer's own check. That way no new state flag has to be kept in step with focus and key events. The handlers only need to invalidate the right strips. Keeping the condition in one place means the password row and the hint box cannot disagree.

For the password row, DesenharLinhaCampo4X gets a sixth parameter, alertaCaps. The border priority becomes Caps warning first, then focus, then hover, then the normal BordaCampo, and the comment stating the old priority is rewritten. Since the warning only applies with focus, the halo is always drawn in that case. Its color becomes a translucent Tema4X.Atencao (alpha 96) instead of Tema4X.AnelFoco, so the ring reads as a warning without overpowering the 1 px border. The language and user rows pass false, so their drawing does not change at all. DesenharFormulario4X passes AvisoCapsSenhaAtivo4X() for the password row only. I considered changing the footer segment instead, since it already uses Atencao when Caps Lock is on. But that segment is already colored and still goes unnoticed, so making it louder misses the point.

I need a place for the text itself. The password field's interior is covered by the real TextBox and the eye icon, and the label column holds the row label, so neither is a good spot. The hint box is already a framed, full-width text area just below the fields. While the warning is active, DesenharDica4X swaps its border from DicaBorda to Atencao and its text from Texto4X("dica") to Texto4X("capsLigado") in Atencao. The info icon and the 509 × 29 geometry stay as they are. This reuses an existing translation key, so no language file needs a new entry, and the text is identical to the footer's.

Repainting is the part that needs care, because everything here is invalidated in strips. The hint box has no invalidation helper today. I add InvalidarDica4X, which invalidates Rectangle(V4X_X_ROTULO - 1, V4X_Y_DICA - 1, 511, 31). That is the 509 × 29 box with 1 px on each side for the antialiased border. A second helper, InvalidarAvisoCaps4X, repaints everything that depends on the condition: the password row via InvalidarLinha4X(V4X_Y_SENHA), the hint box, and the footer. AoSoltarTecla4X and AoAtivarJanela4X call it instead of InvalidarRodape4X alone, and their comments are updated. The footer is still repainted in both cases, so its behavior does not change.

Focus changes also flip the condition. Enter and Leave on txtpass already run AoMudarCampoSenha4X, which repaints the password row, so that row follows focus already. The handler now also calls InvalidarDica4X so the hint box switches back to the normal hint when focus moves to the user box. The same handler serves TextChanged, so every keystroke in the password box now also invalidates the small hint rectangle. That is a cheap repaint of one strip and not worth a separate handler. The eye click calls txtpass.Focus(), which goes through Enter and is covered.

As an example, take Caps Lock on and the caret in the user box. AvisoCapsSenhaAtivo4X is false because txtpass.Focused is false. The password row keeps BordaCampo, and the hint box shows "dica" in Texto2, exactly as today. Now press Tab into the password box. Today the row gets the AnelFoco halo and the Acento border, and the hint is unchanged. With the new lines the halo becomes Atencao at alpha 96, the border becomes Atencao, and the hint box shows the "capsLigado" text with an Atencao border. Pressing Caps Lock again triggers AoSoltarTecla4X, the three strips are invalidated, and the row goes back to the Acento focus look with the normal hint.

The Caps Lock path depends on the form's KeyUp reaching AoSoltarTecla4X while txtpass has focus. That probably means KeyPreview is enabled where the form is set up, since the footer already depends on the same event. It still has to be checked, but the new code relies on that event no more than the footer does. If Caps Lock is toggled in another application, AoAtivarJanela4X repaints all three strips when the window is reactivated, so the warning catches up.

The placeholder case needs no special handling. The condition looks only at focus and the key state, so a focused box still showing the placeholder would also warn. That is correct, because the next key typed would come out in caps. Both paint handlers still return early while mFonteTexto4X is null, so nothing new runs before the theme is applied or after LiberarRecursos4X.

DesenharLinhaCampo4X is private and called only from DesenharFormulario4X, so the extra parameter breaks nothing outside. The constructor, classAuxLogin and the tests that create FormLogin4 or classAuxLogin do not touch any of this. Nothing is stored or sent anywhere, and the only text used is an existing translation.

Painting is hard to assert on, so a test should pin down the decision instead. On a newly created FormLogin4 with the password box not focused, AvisoCapsSenhaAtivo4X must be false whatever the Caps Lock state. Creating and showing the form must still paint without ErroHelper recording anything. If the test host allows focusing txtpass, the method should equal Control.IsKeyLocked(Keys.CapsLock) for that run. Comparing against the real key state avoids depending on the machine's current Caps Lock setting.

@@ -136,6 +136,9 @@
             // mSenhaVisivel4X.
             SincronizarOlho4X();
             InvalidarLinha4X(V4X_Y_SENHA);
+            // Focus entering or leaving the password box switches the hint box between the normal
+            // hint and the Caps Lock warning.
+            InvalidarDica4X();
         }
 
         /// <summary>
@@ -215,18 +218,18 @@
         }
 
         /// <summary>
-        /// DesenharBarraStatus4X reads Caps Lock at paint time, so a toggle only needs the footer
-        /// repainted.
+        /// Caps Lock is read at paint time by the footer, the password row and the hint box, so a
+        /// toggle only needs those strips repainted.
         /// </summary>
         private void AoSoltarTecla4X(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.CapsLock)
-                InvalidarRodape4X(); // o aviso do Caps Lock desenhado mora no rodape
+                InvalidarAvisoCaps4X(); // o aviso do Caps Lock aparece no rodape, na senha e na dica
         }
 
         private void AoAtivarJanela4X(object sender, EventArgs e)
         {
-            InvalidarRodape4X(); // o estado do Caps Lock pode ter mudado fora desta janela
+            InvalidarAvisoCaps4X(); // o estado do Caps Lock pode ter mudado fora desta janela
         }
 
         /// <summary>
@@ -341,6 +344,35 @@
             Invalidate(new Rectangle(0, topo, V4X_LARGURA_JANELA, 27));
         }
 
+        /// <summary>
+        /// Covers the 509 × 29 hint box plus 1 px on each side for its antialiased border.
+        /// </summary>
+        private void InvalidarDica4X()
+        {
+            Invalidate(new Rectangle(V4X_X_ROTULO - 1, V4X_Y_DICA - 1, 511, 31));
+        }
+
+        /// <summary>
+        /// The password row and the hint box warn about Caps Lock only while the password box has
+        /// focus, so the warning shows up where the user is typing. Read at paint time, like the
+        /// footer's own Caps Lock segment.
+        /// </summary>
+        private bool AvisoCapsSenhaAtivo4X()
+        {
+            return txtpass.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Repaints every strip that depends on the Caps Lock state: the password row, the hint box
+        /// and the footer.
+        /// </summary>
+        private void InvalidarAvisoCaps4X()
+        {
+            InvalidarLinha4X(V4X_Y_SENHA);
+            InvalidarDica4X();
+            InvalidarRodape4X();
+        }
+
         #region Pintura (owner-draw do tema 4X)
 
         /// <summary>
@@ -356,11 +388,12 @@
                 Graphics g = e.Graphics;
                 DesenharBarraTitulo4X(g);
                 DesenharCabecalho4X(g);
-                DesenharLinhaCampo4X(g, V4X_Y_IDIOMA, Texto4X("idioma"), mIdiomaSobMouse4X, false);
+                DesenharLinhaCampo4X(g, V4X_Y_IDIOMA, Texto4X("idioma"), mIdiomaSobMouse4X, false, false);
                 // The user and password rows use the placeholder translations as labels. The focus
-                // ring comes from each box's Focused state at paint time.
-                DesenharLinhaCampo4X(g, V4X_Y_USUARIO, LanguageManager.T("login_txtUsuarioPlaceholder"), false, txtuser.Focused);
-                DesenharLinhaCampo4X(g, V4X_Y_SENHA, LanguageManager.T("login_txtSenhaPlaceholder"), false, txtpass.Focused);
+                // ring comes from each box's Focused state at paint time. Only the password row
+                // can show the Caps Lock warning.
+                DesenharLinhaCampo4X(g, V4X_Y_USUARIO, LanguageManager.T("login_txtUsuarioPlaceholder"), false, txtuser.Focused, false);
+                DesenharLinhaCampo4X(g, V4X_Y_SENHA, LanguageManager.T("login_txtSenhaPlaceholder"), false, txtpass.Focused, AvisoCapsSenhaAtivo4X());
                 DesenharDica4X(g);
                 DesenharProgresso4X(g);
                 DesenharBarraStatus4X(g);
@@ -398,7 +431,7 @@
                 Tema4X.Texto2, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
-        private void DesenharLinhaCampo4X(Graphics g, int topo, string rotulo, bool sobMouse, bool comFoco)
+        private void DesenharLinhaCampo4X(Graphics g, int topo, string rotulo, bool sobMouse, bool comFoco, bool alertaCaps)
         {
             // The label box stops 8 px short of the field column, leaving a gap. EndEllipsis trims
             // long labels.
@@ -415,11 +448,16 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (comFoco)
+                {
+                    // With the Caps Lock warning on, the halo takes a translucent attention color.
+                    Color corHalo = alertaCaps ? Color.FromArgb(96, Tema4X.Atencao) : Tema4X.AnelFoco;
                     using (GraphicsPath halo = CriarRetanguloArredondado4X(Rectangle.Inflate(campo, 2, 2), 4))
-                    using (Pen pen = new Pen(Tema4X.AnelFoco, 2f))
+                    using (Pen pen = new Pen(corHalo, 2f))
                         g.DrawPath(pen, halo);
-                // Border color priority is focus first, then hover, then the normal field border.
-                Color corBorda = comFoco ? Tema4X.Acento : sobMouse ? Tema4X.Texto3 : Tema4X.BordaCampo;
+                }
+                // Border color priority is the Caps Lock warning first, then focus, then hover,
+                // then the normal field border.
+                Color corBorda = alertaCaps ? Tema4X.Atencao : comFoco ? Tema4X.Acento : sobMouse ? Tema4X.Texto3 : Tema4X.BordaCampo;
                 using (GraphicsPath path = CriarRetanguloArredondado4X(campo, 3))
                 using (SolidBrush pincel = new SolidBrush(Tema4X.Fundo))
                 using (Pen pen = new Pen(corBorda, 1f))
@@ -438,13 +476,17 @@
         {
             // The hint box is drawn at a fixed 509 × 29 size at the label column.
             Rectangle caixa = new Rectangle(V4X_X_ROTULO, V4X_Y_DICA, 509, 29);
+            // While Caps Lock is on in the password box, the hint box becomes the Caps Lock
+            // warning: same place, attention colors, the existing "capsLigado" text.
+            bool alertaCaps = AvisoCapsSenhaAtivo4X();
+            Color corBorda = alertaCaps ? Tema4X.Atencao : Tema4X.DicaBorda;
             GraphicsState saved = g.Save();
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (GraphicsPath path = CriarRetanguloArredondado4X(caixa, 3))
                 using (SolidBrush pincel = new SolidBrush(Tema4X.DicaFundo))
-                using (Pen pen = new Pen(Tema4X.DicaBorda, 1f))
+                using (Pen pen = new Pen(corBorda, 1f))
                 {
                     g.FillPath(pincel, path);
                     g.DrawPath(pen, path);
@@ -461,8 +503,10 @@
             g.DrawImage(mIconeInfo4X, caixa.Left + 10, centro, 16, 16);
             // The text starts 34 px in, after the 10 px margin, the 16 px icon and an 8 px gap.
             // The width minus 42 leaves 8 px on the right: 34 + 467 = 501 of 509.
-            TextRenderer.DrawText(g, Texto4X("dica"), mFonteTexto4X, new Rectangle(caixa.Left + 34, caixa.Top, caixa.Width - 42, caixa.Height),
-                Tema4X.Texto2, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            string texto = alertaCaps ? Texto4X("capsLigado") : Texto4X("dica");
+            Color corTexto = alertaCaps ? Tema4X.Atencao : Tema4X.Texto2;
+            TextRenderer.DrawText(g, texto, mFonteTexto4X, new Rectangle(caixa.Left + 34, caixa.Top, caixa.Width - 42, caixa.Height),
+                corTexto, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
         private void DesenharProgresso4X(Graphics g)
